The pitch geyser can waste itself on a foe it cannot touch. It moves to the foe it picks and then drops to the floor, but the blast only touches foes up to 3 m above that floor. A foe hovering 4 or 5 m up therefore draws the eruption and takes nothing, even when another foe stands on the ground beside it.

The geyser should only be drawn to a foe the eruption can actually touch. It should prefer such a foe near the aimed spot, and otherwise land where the caster aims. Who the blast hits at a given spot must not change.

The cast picks its place in two stages that do not know about each other. First it chooses a foe, either the best one near the aimed spot or one almost exactly on the line of sight, and copies that foe's position into spot. Then it lowers spot to the floor with Floor(spot, 1.5f, 6f). Only much later, in the damage loop, does height matter: a foe is skipped when its feet are more than 2 m below or more than 3 m above the spot.

The gap is between those numbers. The floor search is asked to look 6 m down, while the blast reaches only 3 m up. Any chosen foe whose floor lies between those two distances beneath it pulls the eruption to the ground directly below and is then thrown out by the height check. Horizontally it is a perfect hit, which makes the miss look arbitrary to the player.

Take a floor at height 30 and a flying foe with its feet at 34.5, with a second foe standing at height 30 a few metres away but outside the blast radius. If the flyer is picked, spot becomes its position and is lowered to 30. In the loop up is 4.5, which is above 3, so the flyer is skipped, and the second foe is too far to the side. The whole blast hits nothing. With the new rule the flyer fails the reach test before it can move the spot, the standing foe is taken if it is within snap distance, and its own up is 0, so it is hit.

One way out would be to raise the upper limit to 6 m, or to exempt the chosen foe from it. I do not want that. The comment on the limit says that foes on ledges and in pits are meant to be skipped, so a taller blast would start hitting foes on ledges above, and an exemption would have pitch bursting from the ground damage something well above it. The limit is sound; what is wrong is that the choice of target ignores it.

So the same height test has to serve both stages. I give the two limits names, put the comparison in one small helper, and call it from the damage loop and from the target choice. The lowering to the floor goes through a helper as well, because the answer is only right if the test measures from the same floor the eruption will use. If the 1.5 and 6 were written out twice, someone could change one pair and quietly bring the miss back.

Simply dropping an unreachable foe is not enough. BestFoe returns a single candidate, so a flyer that wins there hides every grounded foe near the spot. When the winner is out of reach I go through FoesNear, which the damage loop already uses, and take the nearest foe to the aimed spot that passes the test. The winner is kept whenever it is reachable, so ordinary casts choose as they do today. FoesNear probably filters foes much as BestFoe does, but that is worth checking, since any difference would show in this fallback.

The foe on the line of sight gets the same test as one more condition on replacing the snapped one. If it hovers too high, it leaves the snapped foe in place rather than clearing it. If neither search yields a reachable foe, under is null and the spot stays where the aim put it, lowered to the floor as before. For a lone flyer that means the geyser lands at the aimed spot and still misses it. That is honest: the caster gets the place they aimed at, and the pool, if there is one, lies there.

The boundaries must stay exact. Today a foe is skipped for up < -2f or up > 3f, so exactly 3 m above and exactly 2 m below are hits. The helper therefore uses inclusive comparisons. For a foe 3 m over its floor, both the old and new code snap to it and hit it; at 3.1 m the old code snaps and misses, while the new code looks for someone else.

A foe with no floor within the 6 m is less certain. What Floor gives back then has to be checked. If it is the point it was given, which is probable, the measured height is 0, the foe counts as reachable and the eruption goes where it goes now. I leave that case alone, because foes swimming over very deep water may depend on it.

Tests should pin down four cases: a flyer 4.5 m up beside a grounded foe in snap distance, where the grounded foe is hit; a lone flyer at that height, where the aimed spot is kept; a foe at exactly 3 m, still chosen and hit; and a high foe in the line of sight that does not displace a reachable snapped one. PlainsSpells builds the spell with the parameterless constructor, which is untouched, so nothing else has to follow.

@@ -1,8 +1,8 @@
 /*
- * Erupts pitch at the aimed spot, snapped to a nearby or sighted foe and set on the floor. It hits
- * foes within the radius with blunt and poison damage and glues them, using a separate glue for
- * bosses. When a pool duration is configured it then leaves a PitchPool there, carrying the caster
- * and power on.
+ * Erupts pitch at the aimed spot, snapped to a nearby or sighted foe in its reach and set on the
+ * floor. It hits foes within the radius with blunt and poison damage and glues them, using a
+ * separate glue for bosses. When a pool duration is configured it then leaves a PitchPool there,
+ * carrying the caster and power on.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +16,10 @@
 {
     internal class PitchGeyserSpell : Spell
     {
+        // How far below and above the spot the eruption still touches a foe, in metres.
+        private const float ReachBelow = 2f;
+        private const float ReachAbove = 3f;
+
         public PitchGeyserSpell()
         {
             Id = "plains_pitchgeyser";
@@ -42,21 +46,27 @@
                 ? sight.point
                 : BlackForestSpells.Floor(eye + dir * range, 2f, 30f);
 
-            // Any foe within snap distance plus 1 of the spot, in any direction.
-            Character under = Combat.BestFoe(caster, spot, PlainsConfig.GeyserSnap.Value + 1f, null, 40f);
+            // Any foe within snap distance plus 1 of the spot, in any direction. If the best one is
+            // out of the eruption's reach, the nearest one within reach takes its place.
+            float snap = PlainsConfig.GeyserSnap.Value + 1f;
+            Character under = Combat.BestFoe(caster, spot, snap, null, 40f);
+            if (under != null && !InReach(under))
+                under = NearestInReach(caster, spot, snap);
+
             Character close = Combat.BestFoe(caster, eye, range, dir, 4f);
             // A foe within 4 degrees of the aim and no farther than the spot plus 1 m replaces the
             // snapped one, so someone standing in the line of sight is chosen over one near a wall
-            // behind them.
+            // behind them. One hovering out of reach leaves the snapped one in place.
             if (close != null && Vector3.Angle(dir, close.GetCenterPoint() - eye) <= 4f
                 && (close.transform.position - eye).magnitude <
-                    (spot - eye).magnitude + 1f)
+                    (spot - eye).magnitude + 1f
+                && InReach(close))
                 under = close;
 
             if (under != null)
                 spot = under.transform.position;
 
-            spot = BlackForestSpells.Floor(spot, 1.5f, 6f);
+            spot = Ground(spot);
 
             float power = ctx.Power;
 
@@ -68,11 +78,10 @@
             foreach (Character foe in Combat.FoesNear(caster, spot + Vector3.up, radius + 2f))
             {
                 Vector3 d = foe.transform.position - spot;
-                float up = d.y;
                 d.y = 0f;
-                // Horizontal reach is the radius plus the foe's own radius. Height is limited to 2
-                // m below and 3 m above the spot, so anything on a ledge or in a pit is skipped.
-                if (d.magnitude > radius + foe.GetRadius() || up < -2f || up > 3f)
+                // Horizontal reach is the radius plus the foe's own radius. Height has its own
+                // limits, so anything on a ledge or in a pit is skipped.
+                if (d.magnitude > radius + foe.GetRadius() || !InHeight(spot, foe))
                     continue;
 
                 var dmg = new HitData.DamageTypes
@@ -96,5 +105,43 @@
             PitchPool pool = go.GetComponent<PitchPool>();
             pool.Init(caster, power);
         }
+
+        // The floor at a point, where the eruption breaks out.
+        private static Vector3 Ground(Vector3 at)
+        {
+            return BlackForestSpells.Floor(at, 1.5f, 6f);
+        }
+
+        // Whether a foe is at a height that an eruption at the spot touches.
+        private static bool InHeight(Vector3 spot, Character foe)
+        {
+            float up = foe.transform.position.y - spot.y;
+            return up >= -ReachBelow && up <= ReachAbove;
+        }
+
+        // Whether an eruption from the floor under the foe would touch it. A flying foe can be too
+        // high for that.
+        private static bool InReach(Character foe)
+        {
+            return InHeight(Ground(foe.transform.position), foe);
+        }
+
+        // The foe nearest to the point among those in reach, or null if there is none.
+        private static Character NearestInReach(Humanoid caster, Vector3 point, float range)
+        {
+            Character best = null;
+            float bestDist = float.MaxValue;
+            foreach (Character foe in Combat.FoesNear(caster, point, range))
+            {
+                float dist = (foe.transform.position - point).magnitude;
+                if (dist >= bestDist || !InReach(foe))
+                    continue;
+
+                best = foe;
+                bestDist = dist;
+            }
+
+            return best;
+        }
     }
 }
